The surface constraint panel opens blank. Someone editing a subdivision object cannot see which reference entities constrain it, and cannot drop one of them from the panel. Show the references that contribute surfaces or wire edges, one entry each, and let the user select one or several and remove them. The display should follow the constraints whenever the panel updates them. A removed reference must not return through the remembered preselection, and one whose geometry is already missing from the constraint brep must still be removable. Point-only constraints are out of scope.

The panel is a user control whose InitUI has an empty body, so nothing in it tells the user what constrains the object being edited. Yet the class already knows how to take a constraint away: RemoveConstraintSurfaceUsingSWString accepts a persistent ID, deletes the faces and wire edges behind it and disposes the attributes. It is private and takes a raw string, so what is missing is a way for a person to see the candidates and pick one.

A list box with a remove button covers that. The list needs one row per persistent ID rather than one per attribute, because removal works on an ID and takes every attribute that carries it. If two attributes share an ID and each had its own row, removing the first row would silently take the second along. Grouping makes the row match the unit that actually disappears.

The row text has to say something useful. Persistent IDs are opaque strings, so showing them raw helps nobody. I number the references and state how many surfaces and wire edges each contributes. Suppose ID A is on two attributes with face IDs 12 and 15, and ID B is on one attribute with wire edge IDs 3 and 4. Today the panel shows nothing for them. With the list, the rows read "Reference 1 - surfaces: 2, wire edges: 0" and "Reference 2 - surfaces: 0, wire edges: 2". The numbers are positions, so after A is removed B becomes reference 1. That is acceptable, since the ID is kept on the row object and the number is only for reading.

Not every attribute belongs in the list. One without a tag cannot be addressed by ID, so it is skipped. One that has neither a face nor wire edges, such as a point-only constraint, is skipped as well: the removal code deletes faces and wire edges and has no step for a vertex, so offering a point would promise a clean-up that does not happen. Supporting points would need its own deletion step, and I prefer to leave that out than to half do it.

The removal method has an ordering problem that matters once a button can reach it. It reads subd.SubDExec and sets EditingEnabled on the brep, and only afterwards asks whether subd and localConstrBrep are null. With no subdivision object being edited, the test comes too late and the method throws. Rows can outlive the object they were built from, so a click at the wrong moment could get there. I obtain the brep conditionally and set EditingEnabled inside the null test, so that case does nothing, and the rebuild that follows empties the list.

The second problem is the condition on disposal. Today the matching attributes are disposed only if the changed flag is set, and that happens only when a face or a wire edge was really deleted. Take ID B again, but with edges 3 and 4 already gone from the brep. The attribute is collected, nothing is deleted, changed stays false, and the attribute survives. In a user interface that would be a row that ignores the remove button for ever.

So the condition becomes removedConstrs.Size > 0. In the normal case the result is the same, because geometry is only deleted for an attribute that has been collected. In the stale case the attribute is now disposed, and the check for invalid constraints and the invalidation of the constraint geometry run too. The changed flag then has no reader in that method, so it goes, together with the two places that set it.

I rely on Dispose detaching an attribute from the control mesh, so that GetAllBrepConstraints no longer returns it. The existing code probably depends on the same thing, since it disposes the attributes and then carries on with the remaining ones. It is still worth checking, because a rebuilt list would show a lingering attribute at once.

The preselection needs care. m_preSelection holds the IDs recorded by the constructor, and ClearCurrentConstraints hands them to UpdateBrepConstraintsFromIDs before emptying the list. If the user removes A while A is still in there, the next such call probably creates the constraint again. After each removal I therefore take the ID out of the remembered list: with A and B recorded, removing A leaves only B. I build a new IwTArray from the entries to keep, because adding, indexing and Size are operations this class already uses on that type, and I do not want to assume a remove method with particular semantics.

The list must also be fresh at the right times. I rebuild it at the end of the constructor, after ClearCurrentConstraints, after AcceptBrepChanges and after a removal. Those are the moments when this control itself touches the constraints. A timer or a subscription to host events would catch changes made elsewhere, but nothing here offers such an event, and polling the mesh from a panel is a poor trade. If there is no subdivision object yet when the control is built, the list is simply empty until the next rebuild.

For callers the surface stays as it is. The editing page creates the control without arguments and calls ClearCurrentConstraints and AcceptBrepChanges on it; both keep their signatures, and both do the same work before the list is refreshed. What they will notice is that the control now has contents.

Several rows can be selected at once. I copy the selected IDs before removing anything, then call the existing method once per ID. Removing one reference can make another constraint invalid, and RemoveInvalidConstraints(false) drops it on the spot. If that one was also selected, the later call finds no match and does nothing. Passing the whole set into the method would save some repeated invalidation, but it would change a routine that works for little gain on a handful of rows. The button is enabled only while something is selected.

For layout, the list fills the control between a caption on top and the button at the bottom, so it adapts to whatever size the host gives it. I add the filling control first because docking is resolved from the last child to the first. I do not set a size for the panel, since the host page may have its own idea of it; whether the present height is comfortable has to be judged in the running add-in. The captions are plain English literals, and moving them to string resources can follow if the product is localised.

A test should pin the grouping, with two attributes under one ID giving one row with surfaces: 2, and the omission of untagged and point-only attributes. It should check that removing a reference whose wire edges are already gone disposes the attribute and clears its row, and that a removed ID is absent from what the next ClearCurrentConstraints passes on. Removing two selected references in one click, and rebuilding with no subdivision object, deserve a case each.

@@ -4,9 +4,12 @@
  * IDs of preselected entities. ClearCurrentConstraints hands those IDs to the constraint update
  * and then empties the list. Removing a constraint by its persistent tag deletes the matching
  * faces and wire edges from the constraint brep, disposes the removed attributes, drops
- * constraints left invalid and invalidates the constraint geometry.
+ * constraints left invalid and invalidates the constraint geometry. The panel lists the
+ * constraining references, one row per persistent tag, and lets the user remove the selected
+ * ones; a removed tag is also taken out of the recorded preselection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.ComponentModel;
@@ -33,10 +36,30 @@
     /// <summary>
     /// Persistent ID strings of the preselected reference entities, filled through an out parameter
     /// in the constructor and consulted by RemoveInvalidConstraints when keepPreSelection is true.
+    /// IDs of references the user removes in the panel are taken out again.
     /// </summary>
     private IwTArray<string> m_preSelection;
 
     private IContainer components = null;
+
+    private System.Windows.Forms.ListBox m_constraintList;
+    private System.Windows.Forms.Button m_removeButton;
+
+    /// <summary>
+    /// One row of the constraint list: everything that shares a persistent ID.
+    /// </summary>
+    private class ConstraintRow
+    {
+      public string PersistentId;
+      public int Number;
+      public int SurfaceCount;
+      public int WireEdgeCount;
+
+      public override string ToString()
+      {
+        return string.Format("Reference {0} - surfaces: {1}, wire edges: {2}", Number, SurfaceCount, WireEdgeCount);
+      }
+    }
 
     public UISurfaceConstraint()
     {
@@ -44,10 +67,14 @@
       this.InitUI();
 
       SwUtilities.PreSelectSWReferenceEntities(out m_preSelection);
+
+      RefreshConstraintList();
     }
 
     private void InitUI()
     {
+      m_constraintList.SelectedIndexChanged += OnConstraintSelectionChanged;
+      m_removeButton.Click += OnRemoveButtonClick;
     }
 
     /// <summary>
@@ -61,6 +88,8 @@
       {
         m_preSelection.Clear();
       }
+
+      RefreshConstraintList();
     }
 
     /// <summary>
@@ -70,6 +99,112 @@
     {
       bool hasConstraintGeometryChanged;
       SwUtilities.UpdateSurfaceConstraints(Global.CurrentEditingObject as VPGASubDObject, out hasConstraintGeometryChanged);
+
+      RefreshConstraintList();
+    }
+
+    private void RefreshConstraintList()
+    {
+      m_constraintList.BeginUpdate();
+      m_constraintList.Items.Clear();
+      foreach (ConstraintRow row in CollectConstraintRows())
+      {
+        m_constraintList.Items.Add(row);
+      }
+      m_constraintList.EndUpdate();
+
+      UpdateRemoveButton();
+    }
+
+    /// <summary>
+    /// Attributes are grouped by tag because removal handles all attributes sharing a tag.
+    /// Untagged attributes and those without a surface or wire edges are left out, since the
+    /// removal only deletes faces and wire edges.
+    /// </summary>
+    private List<ConstraintRow> CollectConstraintRows()
+    {
+      List<ConstraintRow> rows = new List<ConstraintRow>();
+
+      VPGASubDObject subd = Global.CurrentEditingObject as VPGASubDObject;
+      if (subd == null || subd.SubDExec.ConstraintBrep == null)
+      {
+        return rows;
+      }
+
+      foreach (BrepConstraintAttribute attrib in subd.SubDExec.GetAllBrepConstraints())
+      {
+        int surfaceCount = attrib.SurfaceFaceID > 0 ? 1 : 0;
+        int wireEdgeCount = 0;
+        if (attrib.WireEdgeIdsInConstraintBrep != null)
+        {
+          foreach (var id in attrib.WireEdgeIdsInConstraintBrep)
+          {
+            wireEdgeCount++;
+          }
+        }
+
+        string tag = attrib.TagString;
+        if (string.IsNullOrEmpty(tag) || surfaceCount + wireEdgeCount == 0)
+        {
+          continue;
+        }
+
+        ConstraintRow row = rows.FirstOrDefault(r => r.PersistentId == tag);
+        if (row == null)
+        {
+          row = new ConstraintRow { PersistentId = tag, Number = rows.Count + 1 };
+          rows.Add(row);
+        }
+        row.SurfaceCount += surfaceCount;
+        row.WireEdgeCount += wireEdgeCount;
+      }
+
+      return rows;
+    }
+
+    private void UpdateRemoveButton()
+    {
+      m_removeButton.Enabled = m_constraintList.SelectedItems.Count > 0;
+    }
+
+    private void OnConstraintSelectionChanged(object sender, EventArgs e)
+    {
+      UpdateRemoveButton();
+    }
+
+    private void OnRemoveButtonClick(object sender, EventArgs e)
+    {
+      List<string> persistentIds =
+        m_constraintList.SelectedItems.Cast<ConstraintRow>().Select(row => row.PersistentId).ToList();
+
+      foreach (string persistentId in persistentIds)
+      {
+        RemoveConstraintSurfaceUsingSWString(persistentId);
+        ForgetPreSelectedId(persistentId);
+      }
+
+      RefreshConstraintList();
+    }
+
+    /// <summary>
+    /// Keeps ClearCurrentConstraints from handing a removed ID to the constraint update again.
+    /// </summary>
+    private void ForgetPreSelectedId(string persistentId)
+    {
+      if (m_preSelection == null)
+      {
+        return;
+      }
+
+      IwTArray<string> remaining = new IwTArray<string>();
+      for (int i = 0; i < m_preSelection.Size; i++)
+      {
+        if (m_preSelection[i] != persistentId)
+        {
+          remaining.Add(m_preSelection[i]);
+        }
+      }
+      m_preSelection = remaining;
     }
 
     /// <summary>
@@ -79,14 +214,13 @@
     private void RemoveConstraintSurfaceUsingSWString(string persistentId)
     {
       VPGASubDObject subd = Global.CurrentEditingObject as VPGASubDObject;
-      IwBrep localConstrBrep = subd.SubDExec.ConstraintBrep;
-
-      localConstrBrep.EditingEnabled = true;
+      IwBrep localConstrBrep = subd != null ? subd.SubDExec.ConstraintBrep : null;
 
       IwTArray<BrepConstraintAttribute> removedConstrs = new IwTArray<BrepConstraintAttribute>();
-      bool changed = false;
-      if (subd != null && localConstrBrep != null)
-      {
+      if (localConstrBrep != null)
+      {
+        localConstrBrep.EditingEnabled = true;
+
         var attribs = subd.SubDExec.GetAllBrepConstraints();
 
         int constraintsCount = attribs.Size;
@@ -117,7 +251,6 @@
                 // Regenerates the brep's ID mappers after the deletion, before later attributes in
                 // the loop look up faces and edges by ID.
                 subd.SubDExec.ConstraintBrep.IDMappersGenerateUsingExistingUniqueIDs();
-                changed = true;
               }
               else
                 IwAssert.Fails();
@@ -133,22 +266,19 @@
                 if (wire != null && wire.IsWire())
                 {
                   subd.SubDExec.ConstraintBrep.DeleteWireEdgeSimple(wire);
-                  changed = true;
                 }
               }
             }
           }
         }
 
-        // Removed attributes are disposed only when something was actually deleted from the brep.
-        if (changed)
-        {
-          if (removedConstrs.Size > 0)
+        // Matching attributes are disposed even when their geometry was already missing from the
+        // brep; otherwise such a constraint could never be removed from the list.
+        if (removedConstrs.Size > 0)
+        {
+          for (int i = 0; i < removedConstrs.Size; i++)
           {
-            for (int i = 0; i < removedConstrs.Size; i++)
-            {
-              removedConstrs[i].Dispose();
-            }
+            removedConstrs[i].Dispose();
           }
 
           // Passes false so invalid constraints are dropped even if they are preselected.
@@ -220,6 +350,30 @@
       // control settings
       this.Font = SwUtilities.GetDialogFont();
 
+      this.SuspendLayout();
+
+      System.Windows.Forms.Label listLabel = new System.Windows.Forms.Label();
+      listLabel.Dock = System.Windows.Forms.DockStyle.Top;
+      listLabel.Height = 18;
+      listLabel.Text = "Constraining references";
+
+      this.m_constraintList = new System.Windows.Forms.ListBox();
+      this.m_constraintList.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.m_constraintList.IntegralHeight = false;
+      this.m_constraintList.HorizontalScrollbar = true;
+      this.m_constraintList.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+
+      this.m_removeButton = new System.Windows.Forms.Button();
+      this.m_removeButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+      this.m_removeButton.Height = 26;
+      this.m_removeButton.Text = "Remove selected";
+      this.m_removeButton.UseVisualStyleBackColor = true;
+
+      // The filling list is added first so that it gets the space left by the docked controls.
+      this.Controls.Add(this.m_constraintList);
+      this.Controls.Add(listLabel);
+      this.Controls.Add(this.m_removeButton);
+
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.Name = "UISurfaceConstraint";
